Starting a debug session while another one is still active reports success even when the new settings are rejected, because the old session answers the check. Before applying new settings, any session still running should be ended, and the start should fail clearly if it cannot be ended.

Today `StartDebugSession` never checks whether a session is already active. It may delete the log file, send `setDebugInfo` and `setDebugClasses` to both the configuration element and the planning element, and then decide success with `IsDebugSessionRunning()`. That check only tells whether OFDA returns any debug info at all. If a session was started earlier, from the quick widget or the manager window, the check is already true before the new calls go out. Say setting A is running, the user starts setting B, and OFDA rejects B's calls. The current code still logs "started successfully" for B. The user then believes B's detail level and classes are active when A's are. The old session also probably keeps the log file open. That would explain a failed delete, which today ends with new data being appended to the old log.

My fix is to end any running session at the very top of the method, before the log file is touched. The file already has `StopDebugSession`, and it sends the disable call to both elements, so I reuse it. I pass no log so the user does not see a "stopped" growl in the middle of a start. I considered only warning the user and carrying on, but then the success check would stay meaningless. I also considered comparing the debug info before and after, but the return value of `CallMethod` offers nothing beyond `IsVoid`. Making sure nothing is running first is the simplest way to give the existing check its meaning back.

If the session is still running after the stop call, going on would again produce a false success. In that case I log `FailedToStopTheDebugSession` and `FailedToStartTheDebugSession` as errors with growl, and return without deleting the log file. The comment above the final check gets updated to say why a running session now means the new settings were accepted. Callers that stop first and then start see no change. The only visible difference is when a session is already running at start time.

A test should start one setting and then start a second one. It should assert that the session is running afterwards and that the success message names the second setting. A second test should simulate rejected calls and assert that the failure messages appear rather than a success.

@@ -38,6 +38,20 @@
         /// <param name="log">The log.</param>
         public static void StartDebugSession(DebugSetting debugSetting, PluginLog log = null)
         {
+            //a session that is still running would answer the success check below on its own and probably still holds the log file,
+            //so it is stopped silently before the new settings are applied
+            if (IsDebugSessionRunning())
+            {
+                StopDebugSession();
+
+                if (IsDebugSessionRunning())
+                {
+                    log?.WriteMessage(Messages.FailedToStopTheDebugSession, LogLevel.Error | LogLevel.Growl);
+                    log?.WriteMessage(Messages.FailedToStartTheDebugSession, LogLevel.Error | LogLevel.Growl);
+                    return;
+                }
+            }
+
             if (Properties.UserSettings.Default.DebugSessionManager_StartNewLogFile)
             {
                 if (!DebugSettingsManager.DeleteDebugSessionLogFile(log))
@@ -78,6 +92,7 @@
             plannerPlanning.CallMethod(debugInfoOfmlCall);
             plannerPlanning.CallMethod(debugClassesOfmlCall);
 
+            //no earlier session is running at this point, so a running session means the new settings were accepted
             //if all was ok inform the user, otherwise show the OFDA result messages in log file
             if (IsDebugSessionRunning())
             {
